The arena, infinite challenge and world boss tests cover mostly the happy paths. Several outcomes they imply are never checked. A PvP time-out is tested only as a win, never as a loss. An infinite challenge is never quit before its first wave is cleared. Nothing checks that a play resumes after a recorded wave other than one reached in the same test, or that resetting the record sends the next play back to wave 1. A second world boss fight is never tested to see that it adds to the player's rating. Please cover these cases so regressions in the scoring and record logic show up.

The file drives each screen through text commands and checks the returned screen lines. Several flows in it stop one step short of the behaviour that matters most to a player.

In the arena, PvPAiTargetsTheHighestAtkInAttackModeAndTheLowestMaxHpInDefence_TimeOutGoesToMoreHealthLeft sets every enemy to 1 HP, calls stage.OnPVPTimeOut(null) and expects the success medal and 1020 points. The opposite branch is never forced. In that branch the local side holds less health, the time-out should go to the enemy, and the rating should drop to 990. J34_J35 accepts either outcome of a full AI battle, so a broken loss branch in the time-out code could pass unnoticed for a long time. I will add a mirror test. It fights Opponent2 with Self0 on AI1, just as the sibling does, so the only difference is who keeps the health. It sets every non-null entry of stage.PVPLocalPlayers to 1 HP and calls OnPVPTimeOut(null). Four things must then hold. The result must not show Pic_Medal_Success. NewRankPointValueLabel must read 990. Confirming must bring the arena back with PredayJoinCountValueLabel at 4. The battle record must then list Dorian with a change of -10. J34_J35 already uses the value 990 and pairs Opponent2 with Dorian, so I invent no new numbers.

I walk PVPLocalPlayers through an IEnumerable cast with a null check, the same null check the team-fall test uses for ClientPlayers. I do this rather than index [0] and [1], because I don't want to assume how many own characters exist.

For the infinite challenge, the present code starts a play in two places with the same sequence. The first is ChallengeEndsWhenTheTeamFalls_RecordingTheWaveBefore_AndTheNextPlayResumesAfterIt, which clicks Challenge_JellyButton, runs 40 frames and then runs Start. The second is in the same test, where the click is chained after the result confirm and is followed by 20 frames. The new tests need this sequence three more times. I will add a small helper that clicks the stage's challenge button, runs 40 frames, clicks Start and runs 20 more frames, then returns the screen, which by then shows the wave preview. The existing test will use it in both places.

For the second use the helper is exactly the same as the current commands, only split into two Do calls. For the first use it adds 20 frames before Until starts waiting for Wave 3. That wait allows up to 2000 frames, so the change is harmless. The header comment lists the helpers, so it gets one more clause naming the new one.

I keep the J38 run test as it is. It checks the prepare screen's BossNameLabel between the challenge click and Start, and the helper would skip past that check.

The first new infinite challenge test quits during wave 1. It opens ICButton and checks that the preview reads Wave 1. It then waits for the top-right title to read Wave 1 before pausing, so the pause button is surely there. Quit must show ThisChallengeRoundValueLabel: 0, because the team-fall test shows that only fully cleared waves are counted.

After the result is confirmed, the record label must still read the dash placeholder. The count must read 2/3, because a play was used even though nothing was cleared. The reset test shows the dash placeholder after a reset, and a fresh guest probably shows the same thing. The 2/3 matches what the full run test expects after one play.

The second new infinite challenge test ties two existing facts together. One is that a play resumes after the recorded wave. The other is that the reset button clears the record. Both are tested today, but never in the same test. The test sets InfChlWaves[3001] = 4 through Edit, after a guest login and before opening the screen, as J38 already does. The first play must then preview Wave 5.

I wait for the Wave 5 title and quit at once. The record must still read "Wave 4 cleared", because quitting without clearing wave 5 should not overwrite or lower the best record. Clicking ResetRecord_JellyButton must show the dash placeholder. A play started after that must preview Wave 1. That last check is the point of the test: the reset must really clear the stored wave, not just the label.

For the world boss, J39_TheFightReportsItsDamageEachMinute checks that the rating equals the damage of a single fight. With one fight, a rating that overwrites itself on each fight cannot be told apart from one that accumulates. I will add a test with two fights and no boost. Each fight runs 2000 frames through FightBoss, which the existing fight test shows to be enough to deal damage, and then quits.

BossDamage measures against 50000 on the server. After the first fight, it gives the first fight's damage. After the second, it gives the total. Here is an example with invented amounts: 1200 for the first fight and 900 for the second. BossDamage then reads 1200 after the first fight and 2100 after the second. The second result panel must show ThisChallengeRoundValueLabel 900, which is 2100 minus 1200. The boss screen must show RatingValue 2100 and FightingCountValue "1 / 3".

Under the present tests, a rating that only kept the last fight would show 900 here and would still pass every existing check. The new test would catch it.

After the first fight, the test also checks that RankingValue no longer reads "Rank -". J39_BossScreen ties that dash to a player who has not fought, so the reverse should hold once a fight has been fought.

I considered other ways to cover cases. For the arena, I thought about testing that a cool-down ends by itself once PvPCDEnd passes. I also thought about a cancel path on the confirm window. Nothing in the file shows how the screen reacts to an expired cool-down, and nothing shows a cancel button's path. Those tests would rest on guesses, while the chosen cases are built only from values the file already asserts.

I also considered making Until fail when its text never appears. Several callers already follow it with an Assert.Contains on the same text, so for them that change would add nothing to coverage.

Some edge cases need care. Assert.DoesNotContain on the success medal also passes when the medal line is missing. That is why the loss test also requires 990, which the time-out win can never produce. In the infinite challenge tests, the record label's literal dash string is copied exactly from the reset test. The world boss test uses Assert.True(total > first) before the subtraction, so a second fight that dealt nothing fails clearly and never compares against a zero label by accident.

No existing check is dropped or loosened. The two refactored lines in the team-fall test issue the same commands with at most extra frames. Every other existing test keeps its exact command sequence.

@@ -5,7 +5,8 @@
  * value". Through Get, Set and dynamic access, tests also reach server-side objects to change a
  * player's record or the boss before checking what the client shows. The helpers below build on
  * each other: Open signs in and navigates, Edit changes the record and resends it, Confirm answers
- * a dialog, and Until waits for text to appear.
+ * a dialog, Until waits for text to appear, and Play starts an infinite challenge and waits for its
+ * wave preview.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,14 @@
             // the returned screen.
             return run.Do("click NGUIRoot/Camera1DesignerUIRootTopRight/InGameTopRight_Panel/PauseButtonGameObject",
                 "click " + Center + "ConfirmWindows_Panel/ConfirmButton", "frames 60");
+        }
+
+        /// <summary>Starts a play of the first infinite challenge stage and returns the screen once the wave preview shows.</summary>
+        static string Play(GameRun run)
+        {
+            // The 40 frames let the prepare screen load before Start is clicked; the final 20 let
+            // the wave preview appear in the returned screen.
+            return run.Do("click " + Stage + "Challenge_JellyButton", "frames 40", Start, "frames 20");
         }
 
         /// <summary>Opens the prepare screen, runs the given step there (e.g. choosing a boost) and starts the fight.</summary>
@@ -256,6 +265,34 @@
         }
 
         [Fact]
+        public void PvPTimeOutGoesToTheEnemyWhenItHasMoreHealthLeft_TheLossIsRecorded()
+        {
+            using (var run = new GameRun())
+            {
+                Open(run, "PVPButton");
+                run.Do("click " + Main + "Opponent2/ChallengeButtonGameObject", "frames 30", "click " + Prepare + "Self0/AI1",
+                    "click " + Prepare + "SartChallengeButtonHandle");
+                Until(run, "PVPBattleTopInfo_Panel/BattleTimeLabel: 02:59", 600);
+                dynamic stage = run.Get("StageManager", "Instance");
+                // The mirror of the time-out win: every own character at 1 HP leaves the enemy
+                // with more health, so the time-out must go to the enemy.
+                foreach (dynamic p in ((IEnumerable)stage.PVPLocalPlayers).Cast<dynamic>()) if (p != null) p.HP = 1;
+                stage.OnPVPTimeOut(null);
+                string result = Center + "PVPBattleResult_Panel/";
+                string screen = run.Do("frames 100");
+                // A loss takes 10 from the starting 1000.
+                Assert.DoesNotContain(result + "MedalSrpite: Pic_Medal_Success", screen);
+                Assert.Contains(result + "NewRankPointValueLabel: 990", screen);
+                // The lost fight still uses one of the five fights.
+                Assert.Contains(Main + "PredayJoinCountValueLabel: 4", run.Do("click " + result + "ConfirmButttonHandle", "frames 300"));
+                screen = run.Do("click " + Main + "BattleRecordButtonGameObject", "frames 20");
+                string record = Center + "PVPBattleRecord_Panel/List/Grid/Record/RecordBG_Sprite/";
+                Assert.Contains(record + "opponentNameValue_DynamicLabel: Dorian", screen);
+                Assert.Contains(record + "changeScoreValue_StaticLabel: -10", screen);
+            }
+        }
+
+        [Fact]
         public void J36_RankBoardListsTheSeasonAndSortsByEachButton_WorldBossBoardByDamage()
         {
             using (var run = new GameRun())
@@ -360,21 +397,62 @@
         }
 
         [Fact]
+        public void QuittingInTheFirstWaveRecordsNoWave_ThePlayIsStillUsed()
+        {
+            using (var run = new GameRun())
+            {
+                Open(run, "ICButton");
+                Assert.Contains(Center + "InfiniteChallengePreview_Panel/ChallengeWave: Wave 1", Play(run));
+                Until(run, "InGameTopRight_Panel/LevelTitleLabel: Wave 1", 600);
+                // Only fully cleared waves count, so quitting during wave 1 counts none.
+                Assert.Contains(Result + "ThisChallengeRoundValueLabel: 0", Quit(run));
+                string screen = run.Do("click " + Result + "ConfirmButtonGameObject", "frames 300");
+                // No wave was cleared, so the record keeps the dash placeholder, yet the play is
+                // used.
+                Assert.Contains(Stage + "LastRecordBG_Sprite/lastRecordValue_DynamicLabel: -------------", screen);
+                Assert.Contains(IC + "ChallengeCountValueLabel: 2/3", screen);
+            }
+        }
+
+        [Fact]
         public void ChallengeEndsWhenTheTeamFalls_RecordingTheWaveBefore_AndTheNextPlayResumesAfterIt()
         {
             using (var run = new GameRun())
             {
                 Open(run, "ICButton");
-                run.Do("click " + Stage + "Challenge_JellyButton", "frames 40", Start);
+                Play(run);
                 Until(run, "InGameTopRight_Panel/LevelTitleLabel: Wave 3", 2000);
                 // Every client player that exists is set to 1 HP during wave 3, so the team falls
                 // in that wave.
                 foreach (dynamic p in ((dynamic)run.Get("GameNetwork", "PVETeam")).ClientPlayers) if (p != null) p.HP = 1;
                 // Falling in wave 3 records 2 waves, the last one fully cleared.
                 Assert.Contains(Result + "ThisChallengeRoundValueLabel: 2", Until(run, Result + "ThisChallengeRoundValueLabel", 1000));
-                string screen = run.Do("click " + Result + "ConfirmButtonGameObject", "frames 300", "click " + Stage + "Challenge_JellyButton", "frames 40", Start, "frames 20");
+                run.Do("click " + Result + "ConfirmButtonGameObject", "frames 300");
+                string screen = Play(run);
                 // The next play starts at wave 3, right after the recorded wave.
                 Assert.Contains(Center + "InfiniteChallengePreview_Panel/ChallengeWave: Wave 3", screen);
+            }
+        }
+
+        [Fact]
+        public void APlayStartsAfterTheRecordedWave_AndFromWaveOneOnceTheRecordIsReset()
+        {
+            using (var run = new GameRun())
+            {
+                run.GuestLogin("Alice");
+                // Wave 4 is recorded before the screen opens, so the first play starts at wave 5.
+                Edit(run, r => r.InfChlWaves[3001] = 4);
+                Open(run, "ICButton", false);
+                Assert.Contains(Center + "InfiniteChallengePreview_Panel/ChallengeWave: Wave 5", Play(run));
+                Until(run, "InGameTopRight_Panel/LevelTitleLabel: Wave 5", 600);
+                Quit(run);
+                // Quitting before wave 5 is cleared keeps the earlier record.
+                string screen = run.Do("click " + Result + "ConfirmButtonGameObject", "frames 300");
+                Assert.Contains(Stage + "LastRecordBG_Sprite/lastRecordValue_DynamicLabel: Wave 4 cleared", screen);
+                screen = run.Do("click " + Stage + "ResetRecord_JellyButton", "frames 20");
+                Assert.Contains(Stage + "LastRecordBG_Sprite/lastRecordValue_DynamicLabel: -------------", screen);
+                // With the record cleared, the next play starts again at wave 1.
+                Assert.Contains(Center + "InfiniteChallengePreview_Panel/ChallengeWave: Wave 1", Play(run));
             }
         }
 
@@ -455,6 +533,35 @@
         }
 
         [Fact]
+        public void ASecondBossFightAddsItsDamageToTheRating_AndUsesASecondPlay()
+        {
+            using (var run = new GameRun())
+            {
+                Open(run, "WorldBossButton");
+                FightBoss(run, 2000);
+                string screen = Quit(run);
+                int first = BossDamage(run);
+                Assert.True(first > 0);
+                Assert.Contains(Result + "ThisChallengeRoundValueLabel: " + first, screen);
+                screen = run.Do("click " + Result + "ConfirmButtonGameObject", "frames 300");
+                // Once the player has fought, the standing shows a rank instead of "-".
+                Assert.Contains(WB + "RatingValue: " + first, screen);
+                Assert.DoesNotContain(WB + "RankingValue: Rank -", screen);
+                FightBoss(run, 2000);
+                screen = Quit(run);
+                // BossDamage counts all damage the boss has taken, so the second fight's share is
+                // the difference.
+                int total = BossDamage(run);
+                Assert.True(total > first);
+                Assert.Contains(Result + "ThisChallengeRoundValueLabel: " + (total - first), screen);
+                screen = run.Do("click " + Result + "ConfirmButtonGameObject", "frames 300");
+                // The rating adds both fights, and two of three plays are used.
+                Assert.Contains(WB + "RatingValue: " + total, screen);
+                Assert.Contains(WB + "FightingCountValue: 1 / 3", screen);
+            }
+        }
+
+        [Fact]
         public void TheLastHitOnTheWorldBossEndsTheFightAndIsAnnounced_ADeadBossCannotBeFought()
         {
             using (var run = new GameRun())
